In the bag screen the hero can barely be inspected. A drag across the whole width turns them only 20 degrees and stops dead on release, and there is no way to look closer. I want one full-width swipe to make a full turn, a flick to coast to a stop, and the wheel or a pinch to zoom in and back out, ignoring gestures that start on widgets. Item actions that refresh the open bag should keep the chosen angle and zoom, and closing must always return the hero camera to its usual parent and pose.

The turning code converts the mouse movement since the last frame into viewport units and multiplies it by a speed of 20. Viewport units run from 0 to 1 across a full-screen camera, so a drag over the entire width adds up to 20 degrees. Seeing the hero's back takes nine such swipes. When the button comes up, the branch that zeroes `_dragOrigin` runs and nothing else moves the hero, so a quick flick gains nothing over a slow drag.

Zoom does not exist at all. `SetCamera` parks the hero camera under a temporary root with the parent's world position and rotation, and from then on nothing moves it. That makes it a good base for a zoom: the resting world position is known once the camera has been reparented, and `ResetCamera` already writes the saved local pose back, which would undo any displacement made in between.

One thing in the existing camera handling stands in the way. The item info code calls `SetData` on the bag that is already open, so `SetCamera` runs a second time on the same camera. It then saves the current pose as the pose to restore and takes the first temporary root as `_cameraParent`. `ResetCamera` later puts the camera back under that first root and destroys only the second one. The hero camera never gets home, and a stray object stays in the scene.

Without zoom, that mistake mostly hides. With zoom it would get worse, because the zoomed-in position would become the resting one and each refresh would creep nearer. So the refresh case has to be settled together with the feature. I add a small check, `HoldsCamera`, which is true when the bag already has the given camera. In that case `SetCamera` reapplies the render settings and returns before touching any saved pose.

The same check decides whether `SetData` turns the hero back to identity. A fresh opening still starts from the front, because a new bag holds no camera. A refresh leaves the rotation alone, which is a visible difference for the item info path and one the request asks for. If the hero ever presents a different camera, which I think is unlikely, `SetCamera` gives the old one back first and treats the new one as a fresh start, with zoom and spin at zero.

The early pose save in `SetData` then has to go. It runs whenever `_saveCamPos` is `Vector3.zero`, and a camera whose true resting position is the parent's origin would satisfy that on every refresh, so it could record a zoomed pose. `SetCamera` saves the same two values anyway. With the early save gone, the second restore block in `OnDestroy` has no case left to serve: if `SetCamera` never ran, nothing was moved. Ownership is now told by `_camera` being set, and `ResetCamera` clears it.

For turning I keep `ScreenToViewportPoint` and raise the factor to 360 degrees per width. On a 1000-pixel-wide full-screen camera, a 100-pixel move to the right gives x = 0.1. The present lines turn the hero by -2 degrees for that; the new ones turn by -36. A full swipe goes from -20 to -360, which is the one full turn wanted.

For coasting I track the drag's speed in degrees per second, blended toward the latest sample so that one jittery frame does not decide the throw. Holding still feeds zeros into that blend, so a pause before release leaves almost nothing to coast on. The speed is capped at 720. After release it decays exponentially with a damping of 4, and I apply the integral of that decay over the frame instead of speed times time, so the distance hardly depends on the frame rate. A release at 400 degrees per second travels just under 100 degrees in total, since the last few degrees per second are cut off. Pressing the hero again stops the spin; pressing a button does not, apart from the single frame of the press.

I use unscaled time for this. If something sets the time scale to zero while the bag is open, scaled delta time would be zero and dividing the turn by it would give infinity. The division is guarded against a zero step as well.

For zoom, narrowing the field of view is the obvious shorter route, but it magnifies around the centre of the screen. The hero shares the screen with a detail panel, so they are probably off centre and would slide outward as the view narrows. Moving the camera along the line toward a point on the hero, without rotating it, keeps that point at the same place on screen. I take the point on the hero's turning axis, at the middle height of the skinned meshes, so that spinning does not disturb it. With no such mesh it falls back to the hero's own position.

The zoom runs from 0, the present view, to 1, where half the distance is covered. Beyond the present view there is nothing to gain, so the lower end is clamped there. A wheel step of 0.1 adds 0.2, so five steps reach the nearest view. Spreading two fingers by half the screen height does the same. With the camera 4 units from the focus, the present code always shows it at 4, while the new code brings it to 2 at full zoom and back to 4 on zooming out. A short ease smooths both inputs.

Pinching needs care because the simulated mouse position probably jumps when a second finger lands. While two or more fingers are down I skip the turning branch, clear the drag origin and stop any spin. The finger that remains after a pinch therefore turns nothing until it is lifted and pressed again. A pinch counts only if neither finger is over a widget when the second one lands, so two fingers on the item list do not zoom. The wheel makes the same hover check, which leaves scrolling over the list alone. I rely on the standard "Mouse ScrollWheel" axis, and it still has to be checked that the project's input settings keep it.

`Update` now returns at once when the bag holds no camera, because the zoom step would otherwise reach for it whenever the zoom is still easing toward its target. An inactive hero still does not rotate: that condition moves into the helper that both dragging and coasting use.

A test should pin the refresh first: open the bag, note the hero camera's parent and local pose, turn and zoom, call `SetData` again, and check that the angle and camera position are unchanged. Then close and check that parent and local pose match the noted ones and no temporary root is left. Beyond that, the -36 degree case, a release after a long hold that barely moves, and a zoom clamped at both ends cover the new behaviour.

@@ -4,7 +4,9 @@
  * prefab, calls SetData, swaps the main camera for the hero's own camera and hides lobby widgets.
  * OnClick_Close reverses this and destroys the object, which runs OnDestroy. SetData moves the
  * hero camera under a temporary root through SetCamera, and ResetCamera puts it back. While the
- * screen is open, Update turns the hero by horizontal mouse drags that start outside NGUI widgets.
+ * screen is open, Update turns the hero by horizontal drags and zooms the hero camera by wheel or
+ * pinch, as long as the gesture starts outside NGUI widgets. Calling SetData on the open screen
+ * refreshes its contents and keeps the angle and zoom the player chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public MyBagItemList _myBagList;
 
     /// <summary>
-    /// Saved by SetCamera so ResetCamera can restore the camera's parent and local pose. A
-    /// _saveCamPos of Vector3.zero means nothing is saved.
+    /// Saved by SetCamera so ResetCamera can restore the camera's parent and local pose. _camera
+    /// is set only while the bag holds the hero camera.
     /// </summary>
     Camera _camera;
     Vector3 _saveCamPos;
@@ -29,6 +31,43 @@
     /// Screen point of the last drag sample; Vector3.zero means no drag is active.
     /// </summary>
     Vector3 _dragOrigin = Vector3.zero;
+
+    // Degrees the hero turns for a drag across the full width of the camera.
+    const float TURN_PER_WIDTH = 360f;
+    // Spin speeds are in degrees per second. Below SPIN_STOP a coasting hero stands still.
+    const float MAX_SPIN = 720f;
+    const float SPIN_STOP = 5f;
+    // How fast the spin follows the drag, and how fast it dies away after the release.
+    const float SPIN_TRACKING = 20f;
+    const float SPIN_DAMPING = 4f;
+
+    // Part of the distance to the hero that the camera covers at full zoom.
+    const float MAX_APPROACH = 0.5f;
+    const float WHEEL_ZOOM = 2f;
+    const float PINCH_ZOOM = 2f;
+    const float ZOOM_EASE = 10f;
+
+    /// <summary>
+    /// Current turning speed of the hero; it keeps the hero coasting after a drag.
+    /// </summary>
+    float _spin;
+
+    /// <summary>
+    /// 0 is the resting view and 1 the nearest one. _zoom eases toward _zoomTarget.
+    /// </summary>
+    float _zoom;
+    float _zoomTarget;
+
+    /// <summary>
+    /// World positions the camera moves between: its resting place and the middle of the hero.
+    /// </summary>
+    Vector3 _restCamPos;
+    Vector3 _zoomFocus;
+
+    /// <summary>
+    /// Finger distance at the last pinch sample; 0 means no pinch is active.
+    /// </summary>
+    float _pinchDistance;
 
 
     public static void pop(System.Action onPop)
@@ -80,17 +119,10 @@
 
 	void OnDestroy()
 	{
-        // ResetCamera zeroes _saveCamPos whenever it has a camera, so the restore block below runs
-        // only when no camera was ever set.
+        // Gives the hero camera back with its own parent and pose, whatever the zoom is.
         ResetCamera();
         gameObject.SetActive(false);
         UI_Utill.Destroy<PopItemInfo>();
-        if (_saveCamPos != Vector3.zero)
-        {
-            Camera cam = PlayerHeros.Player.ICamera;
-            cam.transform.localPosition = _saveCamPos;
-            cam.transform.localRotation = _saveCamRot;
-        }
         PlayerInventory.NewItemIdList.Clear();
         PlayerAllyMonList.NewMonsterIdList.Clear();
 
@@ -98,14 +130,27 @@
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.BackToLobby, OnClick_Close);
 	}
 
+    bool HoldsCamera(Camera cam)
+    {
+        return _camera != null && _camera == cam;
+    }
+
     public void SetCamera(Camera cam)
     {
+        bool held = HoldsCamera(cam);
+        // A different camera from before goes back to its own parent first.
+        if (!held) ResetCamera();
+
         _camera = cam;
         // The far clip is 120 while the bag is open; ResetCamera sets it to 20.
         _camera.farClipPlane = 120f;
         _camera.clearFlags = CameraClearFlags.Depth;
         _camera.cullingMask = (1 << LayerMask.NameToLayer("SnapShot") | 1 << LayerMask.NameToLayer("Default"));
         _camera.enabled = true;
+
+        // A held camera is already under the temporary root and may be zoomed in, so its current
+        // parent and pose are not the ones to restore.
+        if (held) return;
 
         _saveCamPos = _camera.transform.localPosition;
         _saveCamRot = _camera.transform.localRotation;
@@ -117,6 +162,31 @@
         _tmpCameraRoot.transform.rotation = _cameraParent.rotation;
         _tmpCameraRoot.transform.position = _cameraParent.position;
         _camera.transform.parent = _tmpCameraRoot.transform;
+
+        _restCamPos = _camera.transform.position;
+        _zoomFocus = FindZoomFocus();
+        _zoom = 0f;
+        _zoomTarget = 0f;
+        _spin = 0f;
+    }
+
+    /// <summary>
+    /// A point on the hero's turning axis at the middle height of the body, so turning the hero
+    /// doesn't shift it. Without a skinned mesh it is the hero's own position.
+    /// </summary>
+    Vector3 FindZoomFocus()
+    {
+        Transform hero = PlayerHeros.Player.transform;
+        Vector3 focus = hero.position;
+        SkinnedMeshRenderer[] parts = hero.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (parts.Length > 0)
+        {
+            Bounds body = parts[0].bounds;
+            for (int i = 1; i < parts.Length; i++)
+                body.Encapsulate(parts[i].bounds);
+            focus.y = body.center.y;
+        }
+        return focus;
     }
 
     public void ResetCamera()
@@ -129,13 +199,92 @@
             _camera.transform.localRotation = _saveCamRot;
             _camera.enabled = false;
 
-            // Zeroing marks the saved pose as consumed.
-            _saveCamPos = Vector3.zero;
+            // The bag no longer holds a camera, so a second call changes nothing.
+            _camera = null;
+        }
+        if (_tmpCameraRoot != null)
+        {
             Destroy(_tmpCameraRoot);
+            _tmpCameraRoot = null;
         }
     }
 
 	void Update()
+	{
+		if(_camera == null) return;
+
+		// Unscaled, so the view also responds while the game clock is stopped.
+		float dt = Time.unscaledDeltaTime;
+		if(UpdatePinch())
+		{
+			// The finger left over after a pinch must not turn the hero until it is pressed again.
+			_dragOrigin = Vector3.zero;
+			_spin = 0f;
+		}
+		else
+		{
+			UpdateTurn(dt);
+		}
+
+		// Over a widget the wheel belongs to the item list.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f && false == NGUIScene.IsTouchHoverNGUI(Input.mousePosition))
+		{
+			AddZoom(scroll * WHEEL_ZOOM);
+		}
+		UpdateZoom(dt);
+	}
+
+	/// <summary>
+	/// Returns true while more than one finger is down, whether or not the fingers zoom.
+	/// </summary>
+	bool UpdatePinch()
+	{
+		if(Input.touchCount != 2)
+		{
+			_pinchDistance = 0f;
+			return Input.touchCount > 1;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		if(first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			bool onWidget = NGUIScene.IsTouchHoverNGUI(first.position) || NGUIScene.IsTouchHoverNGUI(second.position);
+			_pinchDistance = onWidget ? 0f : distance;
+		}
+		else if(_pinchDistance > 0f)
+		{
+			AddZoom((distance - _pinchDistance) / Screen.height * PINCH_ZOOM);
+			_pinchDistance = distance;
+		}
+		return true;
+	}
+
+	void AddZoom(float amount)
+	{
+		_zoomTarget = Mathf.Clamp01(_zoomTarget + amount);
+	}
+
+	void UpdateZoom(float dt)
+	{
+		if(_zoom == _zoomTarget) return;
+
+		_zoom = Mathf.Lerp(_zoom, _zoomTarget, dt * ZOOM_EASE);
+		if(Mathf.Abs(_zoom - _zoomTarget) < 0.001f) _zoom = _zoomTarget;
+		// Moving straight at the focus keeps the hero at the same place on the screen.
+		_camera.transform.position = Vector3.Lerp(_restCamPos, _zoomFocus, _zoom * MAX_APPROACH);
+	}
+
+	void TurnHero(float degrees)
+	{
+		// No rotation happens while the player's object is inactive.
+		if(PlayerHeros.Player.gameObject.activeSelf)
+			PlayerHeros.Player.transform.Rotate(Vector3.up, degrees);
+	}
+
+	void UpdateTurn(float dt)
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -144,32 +293,37 @@
 			if(false == NGUIScene.IsTouchHoverNGUI(Input.mousePosition))
 			{
 				_dragOrigin = Input.mousePosition;
+				_spin = 0f;
 			}
 		}
-		else if(Input.GetMouseButton(0))
-		{
-			// A drag origin of Vector3.zero means no drag is active. The rotation is measured from
-			// the last frame's point, so holding still does not turn the hero.
-			if(_dragOrigin != Vector3.zero)
+		else if(Input.GetMouseButton(0) && _dragOrigin != Vector3.zero)
+		{
+			// The rotation is measured from the last frame's point, so holding still does not turn
+			// the hero. For a full-screen camera 1000 pixels wide, a 100-pixel move to the right
+			// gives x = 0.1, which turns the hero by -36 degrees.
+			Vector3 pos = _camera.ScreenToViewportPoint(Input.mousePosition - _dragOrigin);
+			_dragOrigin = Input.mousePosition;
+			float turn = -pos.x * TURN_PER_WIDTH;
+			TurnHero(turn);
+			if(dt > 0f)
 			{
-				float speed = 20f;
-				// For a full-screen camera 1000 pixels wide, a 100-pixel move to the right gives x
-				// = 0.1, which turns the hero by -2 degrees.
-				Vector3 pos = _camera.ScreenToViewportPoint(Input.mousePosition - _dragOrigin);
-				_dragOrigin = Input.mousePosition;
-				Transform hero = null;
-                // No rotation happens while the player's object is inactive.
-                if (PlayerHeros.Player.gameObject.activeSelf)
-                    hero = PlayerHeros.Player.transform;
-				if(hero != null)
-				{
-					hero.Rotate(Vector3.up, -pos.x * speed);
-				}
+				// Holding still before the release brings the spin down to almost nothing.
+				float speed = Mathf.Clamp(turn / dt, -MAX_SPIN, MAX_SPIN);
+				_spin = Mathf.Lerp(_spin, speed, dt * SPIN_TRACKING);
 			}
 		}
 		else
 		{
 			_dragOrigin = Vector3.zero;
+			if(_spin != 0f)
+			{
+				// The turn is the decaying speed summed over the frame, so the coasting distance
+				// doesn't depend on the frame rate.
+				float decay = Mathf.Exp(-SPIN_DAMPING * dt);
+				TurnHero(_spin * (1f - decay) / SPIN_DAMPING);
+				_spin *= decay;
+				if(Mathf.Abs(_spin) < SPIN_STOP) _spin = 0f;
+			}
 		}
 	}
 
@@ -177,8 +331,9 @@
     {
         gameObject.SetActive(true);
         // The hero's rotation is reset each time the bag opens, so drag rotation from an earlier
-        // visit doesn't carry over.
-        PlayerHeros.Player.transform.rotation = Quaternion.identity;
+        // visit doesn't carry over. A refresh of the open bag keeps the angle.
+        if (!HoldsCamera(PlayerHeros.Player.ICamera))
+            PlayerHeros.Player.transform.rotation = Quaternion.identity;
         // Snaps the detail panel to its shown state, with no animation and no callback.
         _myHeroInfo.Show(true, null, true);
         _myHeroInfo.SetData(PlayerHeros.Player);
@@ -189,14 +344,6 @@
         PlayerInventory.Sort(_myBagList._curSortType, true);
         _myBagList.Remove(null);
         _myBagList.SetData(_myBagList._type);
-
-        // Saved only when nothing is saved yet; SetCamera below saves from the same camera again.
-        if (_saveCamPos == Vector3.zero)
-        {
-            Camera cam = PlayerHeros.Player.ICamera;
-            _saveCamPos = cam.transform.localPosition;
-            _saveCamRot = cam.transform.localRotation;
-        }
 
 		Transform helpTF = transform.Find("btnHelp");
 		if(helpTF != null)
